The two AddAlerts methods in Rtu spell out by hand what the framework already expresses. An earlier calendar day is detected by comparing year and day-of-year separately, and the highest series number is kept through nested ifs repeated in both methods. Make the day rule and the series rule readable at a glance, with stored alert times, the latest day and series counters unchanged.

Both overloads add each incoming alert to a list and then raise one of two counters: `_alarmSeries` when `Alarm` is set, `_eventSeries` otherwise. This is written as an `if` inside an `if` for alarms but as an `else if` for events, so two identical rules look different. The big-alert overload also decides whether an alert belongs to an earlier day than `_alertBigLatestDay`. It does so with a year test, then an equal-year test joined to a day-of-year test, and it repeats `alertArray[x].alertTime` in full for every part it reads. None of this is wrong, but a reader has to work out that it only means "earlier date" and "keep the larger number".

`Math.Max` states the counter rule directly, and a plain if/else then shows that the alarm flag does nothing but choose the counter. For the day test I compare the `Date` of both values. Year plus day-of-year identifies a calendar day, so ordering by that pair is the same as ordering by `Date`. I take `Date` on `_alertBigLatestDay` as well, so the comparison never depends on that field being at midnight. Reading the alert's time once into a local removes most of the remaining noise.

Two tempting shortcuts would change results, so I leave them out. `TimeOfDay` looks like a replacement for the hand-built `TimeSpan`, but it keeps ticks below a millisecond, which the present code drops when it moves an alert. Assigning `Date` to `_alertBigLatestDay` would carry over the alert's `DateTimeKind`, whereas the three-part constructor gives an unspecified kind, and that kind passes on to later alerts moved onto the day. Both constructions stay, each with a short comment saying why. I also keep the indexed loop and write the moved time through `alertArray[x]`, because the caller's array element receives that time today.

Take a latest day of 1 January 2024 and an alert stamped 31 December 2023 23:59:10. At present the year test is true and the alert becomes 1 January 2024 23:59:10; with `Date`, 31 December is less than 1 January and the result is the same. In the other direction, with a latest day of 31 December 2023 and an alert on 1 January 2024, both forms take the else branch and move the latest day forward, even though the day-of-year is smaller. For the counters, an alarm with series 5 against a stored 7 leaves 7 in both forms, and one with series 9 gives 9.

A test should pin down the year boundary in both directions, an alert on the same day as the latest one, and a moved alert whose time has a sub-millisecond part. It should also mix alarms and events in one array, to show that each kind raises only its own counter and that a lower or equal series leaves it alone.

@@ -467,14 +467,11 @@
                 _alertList.Add(alert);
                 if (alert.Alarm)
                 {
-                    if (alert.Series > _alarmSeries)
-                    {
-                        _alarmSeries = alert.Series;
-                    }
-                }
-                else if (alert.Series > _eventSeries)
-                {
-                    _eventSeries = alert.Series;
+                    _alarmSeries = Math.Max(_alarmSeries, alert.Series);
+                }
+                else
+                {
+                    _eventSeries = Math.Max(_eventSeries, alert.Series);
                 }
             }
         }
@@ -487,33 +484,32 @@
             if (_alertListBig == null) _alertListBig = new List<AlertBig>();
             for (int x = 0; x < alertArray.Count(); x++)
             {
+                DateTime alertTime = alertArray[x].alertTime;
                 // An alert dated on an earlier calendar day than the latest day seen keeps its
                 // time of day but is moved onto that latest day; e.g. latest day 2 Mar and an
                 // alert stamped 1 Mar 23:59:10 becomes 2 Mar 23:59:10. Alerts therefore never go
                 // back to an earlier day within this list.
-                if (alertArray[x].alertTime.Year < _alertBigLatestDay.Year
-                    || (alertArray[x].alertTime.Year == _alertBigLatestDay.Year && alertArray[x].alertTime.DayOfYear < _alertBigLatestDay.DayOfYear))
-                {
-                    TimeSpan day = new TimeSpan(0, alertArray[x].alertTime.Hour, alertArray[x].alertTime.Minute, alertArray[x].alertTime.Second, alertArray[x].alertTime.Millisecond);
-                    alertArray[x].alertTime = _alertBigLatestDay.Add(day);
+                if (alertTime.Date < _alertBigLatestDay.Date)
+                {
+                    // Whole milliseconds only; TimeOfDay would also keep any finer ticks.
+                    TimeSpan timeOfDay = new TimeSpan(0, alertTime.Hour, alertTime.Minute, alertTime.Second, alertTime.Millisecond);
+                    alertArray[x].alertTime = _alertBigLatestDay.Add(timeOfDay);
                 }
                 else
                 {
                     // An alert on the same or a later day moves the latest day forward to that
-                    // alert's date, with the time of day dropped.
-                    _alertBigLatestDay = new DateTime(alertArray[x].alertTime.Year, alertArray[x].alertTime.Month, alertArray[x].alertTime.Day);
+                    // alert's date, with the time of day dropped. Built from its parts because
+                    // Date would also carry over the alert's DateTimeKind.
+                    _alertBigLatestDay = new DateTime(alertTime.Year, alertTime.Month, alertTime.Day);
                 }
                 _alertListBig.Add(alertArray[x]);
                 if (alertArray[x].Alarm)
                 {
-                    if (alertArray[x].Series > _alarmSeries)
-                    {
-                        _alarmSeries = alertArray[x].Series;
-                    }
-                }
-                else if (alertArray[x].Series > _eventSeries)
-                {
-                    _eventSeries = alertArray[x].Series;
+                    _alarmSeries = Math.Max(_alarmSeries, alertArray[x].Series);
+                }
+                else
+                {
+                    _eventSeries = Math.Max(_eventSeries, alertArray[x].Series);
                 }
             }
         }
